Refreshing the instrument list only ever adds to it. A unit that has been unplugged stays listed, its connection string stays listed too, and a unit moved to another address keeps the entry for its old one, because its identity is already known. Users can then pick an instrument that cannot be reached, or reach a different one. After a refresh whose scan ran, both lists should reflect what it found: vanished connections gone, replaced units gone, and moved units listed where they answer now. A silent connection alone must not cost an instrument its entry, nor may a failed VISA rescan.

The two lists that the manager shares are created once and carried from refresh to refresh, and the comments on them say plainly that a refresh never takes anything out. That is harmless for the first scan of a session. It is wrong for every later one, and later ones do happen: the main form calls Refresh again on the shared instance, in a background task. The user presumably does that because the bench has changed.

The missing removal is the obvious half of the problem. The other half sits in the test that decides whether an answering unit is new. It looks only at the identity: if any listed instrument has the same IDN, the unit is skipped. The Instrument object is built with the connection string it was found on, so skipping a unit that has changed address leaves the list holding an object made for the old address. No number of refreshes repairs that.

Take a unit that answers "LAB,PM-200,42,1.0" on GPIB0::5::INSTR. The first refresh lists it with that connection. It is then set to address 7, and the next scan reports only GPIB0::7::INSTR. Under the present lines the identity is found in the list, nothing is built, and the entry for address 5 remains, while the connection list now holds both strings. With the new behaviour the entry for address 5 goes, an instrument made for address 7 takes its place, and only GPIB0::7::INSTR remains in the connection list.

The simplest cure would be to clear both lists at the start of each refresh. I reject it because it throws away every Instrument object, including those for units that have not moved, and other code may well hold on to them. It would also drop a unit that merely fails to answer once. An instrument that still answers where it was found should remain the same object.

Another tempting cure is to correct entries as each connection is visited. That fails when two units trade addresses. Suppose A is listed on 5 and B on 7, and now B answers on 5 and A on 7. Visiting 5 first removes A, but B is still listed for 7, so it is skipped. Visiting 7 then removes B and adds A. B has vanished although it answered. The decision therefore has to wait until every connection has been asked.

So the loop collects and a step after it decides. During the loop I note every reported connection, the identity each answering one gave, and the instruments built as candidates. Once the loop ends, UpdateLists drops what is out of date and then adds each candidate whose identity is not listed. In the exchange above, both old entries go because a different identity answered on each address, and both candidates go in, in connection order.

To judge an entry I need to know which connection it was found on. I keep a private dictionary from connection string to Instrument instead of relying on the Instrument class to expose that string. One instrument per connection is enough, since a candidate only enters after any different occupant of its address has been dropped. The VOID entry never gets into that dictionary, so the removal step cannot touch it.

There are three reasons to drop an entry. Its connection is no longer reported; or its connection answered with another identity; or its connection gave no identity while the same identity turned up as a candidate elsewhere. The last one matters for ports that stay reported after the cable is pulled. A connection that is reported but silent, with the unit found nowhere else, keeps its instrument, because one missed answer is weak evidence that the unit has gone.

Excluded connections fall under the same rule. They are reported but give no identity, so an instrument found there earlier stays until its unit answers on some other connection. Their strings also stay in the connection list if they were recorded before, because only unreported strings are removed. I do not want excluding an address to double as deleting its instrument; the task does not ask for that.

I still build the candidate inside the loop, at the point where the instrument is built today. An exception from the constructor or from LoadScpiCommands then surfaces in the same place as now, and the recording of the connection string that follows is affected in the same way. The price is that a unit listed on one connection and also answering on a second gets a spare object on each refresh, which is then discarded. Within one scan a second candidate with the same identity is not built, so the first refresh does no extra work.

One visible consequence is timing. Today each instrument joins the list as soon as it loads; afterwards all of them join when the scan is over, before the VOID check and the END event. A progress handler that reads InstrumentList halfway through sees the previous contents. I think that is preferable to a half-corrected list, and the numbering and texts of the progress events do not change.

If the VISA manager cannot be created or rescanned, the scan does not run, and neither does the new step, so nothing is dropped on a failure. An empty but successful scan is different: it says that no connection is there, so every real instrument goes and VOID remains. Both lists are changed in place, so code holding a reference to either sees the update. The main form already refreshes on another thread, so a form that enumerates a list at that moment runs the same kind of risk as it does with additions.

The preferences form reads the connection list, probably to offer addresses for exclusion. An address that has disappeared will no longer be offered from there. Whether that form keeps a saved exclusion for an absent address still has to be checked, but the manager should not go on presenting a vanished connection as current to cover for it.

Tests should run two refreshes with different fake connections. They should pin the unplugged unit, the move from 5 to 7, the exchange of two addresses, and a unit on two connections that loses the one it is listed for. They should also pin the negative cases: a silent connection keeps its entry, a failing rescan keeps both lists, VOID appears exactly once, and a unit that answers where it was is still the same object after the second refresh.

@@ -6,7 +6,8 @@
  * keeps an Instrument whose command table loads, records the connection string and closes the
  * session again. Progress goes out through LoadingProgressEvent as a START event, two events per
  * connection and an END event, and a VOID NoInstrument is added when no listed instrument has that
- * name.
+ * name. Once every connection has been asked, instruments and connection strings that the scan
+ * shows to be out of date are dropped from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
         private VisaManager _visaManager;
 
         /// <summary>
-        /// Instruments kept across refreshes; Refresh only ever adds to it.
+        /// Instruments kept across refreshes until a scan shows that they have gone or moved.
         /// </summary>
         private List<Instrument> _instrumentList;
         /// <summary>
+        /// The listed instruments by the connection they were found on; VOID has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, Instrument> _instrumentByConnection = new Dictionary<string, Instrument>();
+        /// <summary>
         /// Connection strings of every non-excluded connection seen, whether or not it answered the
-        /// identity query.
+        /// identity query. A string is dropped once a scan no longer reports it.
         /// </summary>
         private List<string> _ioManagerinstrumentIDList;
 
@@ -115,8 +120,8 @@
 
 
         /// <summary>
-        /// Both lists are created once and kept between calls, so each refresh adds new instruments
-        /// and connections but never removes ones that have gone away.
+        /// Both lists are created once and kept between calls. A scan adds what is new and drops
+        /// what has gone or moved; without a VISA manager there is no scan and nothing is dropped.
         /// </summary>
         public void Refresh(EventHandler loadingProgressEvent, List<string> excludeInsterumentConnectionList)
         {
@@ -181,8 +186,14 @@
                 // Each connection raises two events, the second with Code one higher. With three
                 // connections the codes are 1 and 2, then 2 and 3, then 3 and 4.
                 int cnt = 1;
+                // What this scan finds. Instruments are listed or dropped only after the loop,
+                // because a unit may have moved to a connection that is still to be asked.
+                List<string> reportedConnections = new List<string>();
+                Dictionary<string, string> answeredIDNs = new Dictionary<string, string>();
+                List<KeyValuePair<string, Instrument>> candidates = new List<KeyValuePair<string, Instrument>>();
                 foreach (string connection in _visaManager.ConnectionList)
                 {
+                    reportedConnections.Add(connection);
                     args = new InstrumentManagerEventArgs()
                     {
                         Code = cnt++,
@@ -220,19 +231,20 @@
                                     // The newline is stripped so the stored identity matches
                                     // across refreshes and the last identity field parses cleanly.
                                     instrumentIDN = instrumentIDN.TrimEnd('\n');//remove trailing /n
-                                    // An identity that is already listed is skipped, so a unit
-                                    // reachable over two connections, or seen in an earlier
-                                    // refresh, appears only once.
-                                    if (!_instrumentList.Exists(i => i.IDN == instrumentIDN))
+                                    answeredIDNs[connection] = instrumentIDN;
+                                    // A unit that is listed on this very connection needs no new
+                                    // instrument. One listed on another connection does, in case
+                                    // that entry turns out to be out of date.
+                                    if (!IsListedOnConnection(connection, instrumentIDN) && !candidates.Exists(c => c.Value.IDN == instrumentIDN))
                                     {
                                         Trace.Log("Instrument IDN: " + instrumentIDN, Trace.TraceLevel.DEBUG, true);
 
                                         Instrument tmpInstrument = new Instrument(instrumentIDN, connection, _visaManager);
-                                        // The instrument is kept only if its command table loads;
-                                        // its connection is still recorded either way.
+                                        // The instrument is a candidate only if its command table
+                                        // loads; its connection is still recorded either way.
                                         if (tmpInstrument.LoadScpiCommands())
                                         {
-                                            _instrumentList.Add(tmpInstrument);
+                                            candidates.Add(new KeyValuePair<string, Instrument>(connection, tmpInstrument));
                                         }
                                     }
                                 }
@@ -269,6 +281,8 @@
                         }
                     }
                 }
+
+                UpdateLists(reportedConnections, answeredIDNs, candidates);
             }
 
             //check to see if void instrument is already on list
@@ -309,6 +323,63 @@
 
 
         }
+
+        /// <summary>
+        /// True when the instrument listed for this connection has this identity.
+        /// </summary>
+        private bool IsListedOnConnection(string connection, string instrumentIDN)
+        {
+            Instrument listed;
+            return _instrumentByConnection.TryGetValue(connection, out listed) && listed.IDN == instrumentIDN;
+        }
+
+        /// <summary>
+        /// Brings both lists in line with a finished scan: first drops what is out of date, then
+        /// adds the candidates whose identity is not listed.
+        /// </summary>
+        private void UpdateLists(List<string> reportedConnections, Dictionary<string, string> answeredIDNs, List<KeyValuePair<string, Instrument>> candidates)
+        {
+            _ioManagerinstrumentIDList.RemoveAll(c => !reportedConnections.Contains(c));
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string connection in new List<string>(_instrumentByConnection.Keys))
+            {
+                Instrument listed = _instrumentByConnection[connection];
+                bool outOfDate;
+
+                if (!reportedConnections.Contains(connection))
+                {
+                    outOfDate = true;
+                }
+                else if (answeredIDNs.ContainsKey(connection))
+                {
+                    // Another unit may have taken over this address.
+                    outOfDate = answeredIDNs[connection] != listed.IDN;
+                }
+                else
+                {
+                    // A silent or excluded connection keeps its instrument unless the same unit
+                    // answered somewhere else.
+                    outOfDate = candidates.Exists(c => c.Value.IDN == listed.IDN);
+                }
+
+                if (outOfDate)
+                {
+                    _instrumentList.Remove(listed);
+                    _instrumentByConnection.Remove(connection);
+                }
+            }
+
+            // A unit reachable over two connections is listed only once.
+            foreach (KeyValuePair<string, Instrument> candidate in candidates)
+            {
+                if (!_instrumentList.Exists(i => i.IDN == candidate.Value.IDN))
+                {
+                    _instrumentList.Add(candidate.Value);
+                    _instrumentByConnection[candidate.Key] = candidate.Value;
+                }
+            }
+        }
     }
 
 }
